When a utility feature class node in the feature explorer yields fewer utility features than expected, nothing explains why. A node without subnodes and a node whose subnodes are all of another kind both leave the caller's list untouched and silent, so an empty result cannot be traced to its cause. Please make collection diagnosable: someone supporting the program should be able to switch on tracing and see which node was created or asked, what it contributed, and what it passed over. With tracing off, results, order and exceptions must stay as they are.

GetUtilityFeatures has several outcomes that look identical from outside. If HasSubnodes is false it returns at once. If there are subnodes, each one is cast with `as`, and anything that is not a UtilityFeatureNodeInformation is passed over without a word. A third possibility is that a utility feature node is called and adds nothing. In all three cases the caller gets its list back unchanged, with no way of telling which path was taken.

That matters because the list is the only output. The workflow review controller calls this method on nodes of this class to gather utility features, so a short list there probably shows up as missing features some distance from the cause. Skipping foreign subnodes is deliberate, as the comment in the loop says, so the skip itself is right. What is missing is a record of it.

I want the record to be opt-in. A TraceSource from System.Diagnostics fits: it belongs to the standard library, it can be configured by name, and its switch is off unless somebody turns it on. I name it after the class, so the name to put in the configuration is easy to find, and I state it in the remarks on GetUtilityFeatures. Throwing, or returning a count, would be more visible, but an empty node is a legitimate state, and the method is public, virtual and void, so its signature should not move.

I use two levels. Information carries one event per call: either the node has no subnodes, or the list grew by so many features, with the number of subnodes visited and skipped. Verbose carries the detail that could become noisy: one event for each skipped subnode with its runtime type, and one for each node constructed. Somebody who starts at Information sees a skipped count above zero and then knows that Verbose will name the types.

Take a node for a feature class captioned "Pipe" without subnodes, and an empty list. Today the method returns and the list holds 0 items, with no further sign. Afterwards the list still holds 0 items, and at Information the source emits "UtilityFeatureClassNodeInformation 'Pipe': has no subnodes, list left unchanged". Now take a list already holding 4 items and three subnodes, two of them utility feature nodes that add one feature each and one of another kind. The list ends at 6 both before and after. The new summary reads "list grew by 2 utility features, 3 subnodes visited, 1 skipped", and Verbose also names the type of the third subnode.

The growth is measured as the difference in list.Count and not by counting calls, because a utility feature node receives the list itself and may add any number of features, including none. It also keeps the figure honest when the caller passes a list that already has entries, as in the second example. The cost is two reads of Count per call even with tracing off, which is trivial for ordinary lists.

One detail in the loop needs care. A null subnode is harmless today, since `as` on null gives null and the element is skipped. Asking such an element for its type would turn that into a NullReferenceException, so the skip event writes "null" for it. The cast, the order of the calls and the list passed along are unchanged. If a subnode throws, the exception travels on as before and the summary is simply not written.

Every event goes through one private helper that asks the switch first and only then formats the text and reads AttrFeatureClass.Caption. With tracing off, nothing touches the feature class beyond what happens already. The helper uses GetType().Name because CountUtilityFeatureClassNodeInformation derives from this class, and the reader of a trace should see which of the two was involved. The caption is passed as an argument and never as part of a format string, so braces in a caption do no harm.

In the constructor the event has to come after the field is assigned, because the helper reads that field. It records the caption passed in and the showFcTypeImage flag. The caption parameter may be null, so I print "(null)" in that case, which keeps it distinct from an empty one. The feature class caption appears in the prefix, so a custom node caption can be matched to its class.

A test should attach a listener to the source and pin down the no-subnodes event, the mixed case with its three numbers, and a null subnode being counted as skipped without an exception. It should also run the mixed case with the switch off and check that the list ends up the same and nothing is emitted. One thing still has to be checked in the build: TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but not something I can take from this class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Exception;
 using Autodesk.Map.IM.Utilities;
@@ -22,6 +23,12 @@
 		/// class can be read back.
 		/// </summary>
 		private readonly UtilityFeatureClass utilityFeatureClass;
+
+		/// <summary>
+		/// Reports how nodes are created and what they contribute. It is silent unless its switch
+		/// is turned on.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("UtilityFeatureClassNodeInformation");
 
 		#endregion
 
@@ -81,6 +88,9 @@
 				throw new System.ArgumentNullException("utilityFeatureClass");
 
 			this.utilityFeatureClass = utilityFeatureClass;
+
+			// TraceNode reads the field, so it must not be called before the assignment.
+			this.TraceNode(TraceEventType.Verbose, "created with caption '{0}', showFcTypeImage {1}", caption ?? "(null)", showFcTypeImage);
 		}
 
 		#endregion
@@ -102,6 +112,10 @@
 		/// </summary>
 		/// <param name="list">List to get utility features to.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="list"/> is <c>null</c>.</exception>
+		/// <remarks>
+		/// The trace source "UtilityFeatureClassNodeInformation" reports the outcome of each call at
+		/// the information level and every skipped subnode at the verbose level.
+		/// </remarks>
 		/// <seealso cref="NodeInformation.GetFcFidPairs"/>
 		public virtual void GetUtilityFeatures([NotNull] IList<UtilityFeature> list)
 		{
@@ -111,21 +125,58 @@
 
 			// A node without subnodes contributes nothing and leaves the list unchanged.
 			if (!this.HasSubnodes)
+			{
+				this.TraceNode(TraceEventType.Information, "has no subnodes, list left unchanged");
 				return;
+			}
+
+			int initialCount = list.Count;
+			int subnodeCount = 0;
+			int skippedCount = 0;
 
 			foreach (INodeInformation subnode in this.GetSubnodes())
 			{
+				subnodeCount++;
 
 				// Only utility feature nodes add features; other kinds of subnode are skipped.
 				UtilityFeatureNodeInformation utilityFeature = subnode as UtilityFeatureNodeInformation;
 
 				if (utilityFeature != null)
+				{
 					utilityFeature.GetUtilityFeatures(list);
+				}
+				else
+				{
+					skippedCount++;
+					this.TraceNode(TraceEventType.Verbose, "skipped subnode of type {0}", subnode == null ? "null" : subnode.GetType().Name);
+				}
 
 				// NOTE there's no need to handle utility feature class childs, as there are no
 				// nested utility feature classes
 			}
 
+			this.TraceNode(TraceEventType.Information, "list grew by {0} utility features, {1} subnodes visited, {2} skipped",
+				list.Count - initialCount, subnodeCount, skippedCount);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a trace event prefixed with the node type and the caption of its feature class.
+		/// </summary>
+		/// <param name="eventType">Level of the event.</param>
+		/// <param name="format">Format string of the message.</param>
+		/// <param name="args">Arguments of the format string.</param>
+		private void TraceNode(TraceEventType eventType, [NotNull] string format, params object[] args)
+		{
+			// Nothing is formatted or read from the feature class while tracing is off.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			traceSource.TraceEvent(eventType, 0, "{0} '{1}': {2}",
+				this.GetType().Name, this.utilityFeatureClass.AttrFeatureClass.Caption, string.Format(format, args));
 		}
 
 		#endregion
